Adding a clipboard listener to the main list view reports failures badly. If the object is null or of a type the method does not recognise, nothing is added, yet the method returns true, so callers believe a row is on screen. When an exception occurs, the recorded detail starts with the raw stack trace and only then the message. It does not say which listener or which kind of listener was being added. Unrecognised listeners should be reported as a failure, and failure details should name the listener, lead with the exception, and mention a missing list view.

PopulateListViewWithListener takes a ListView and an untyped listener object and tests the object against six listener classes in turn. On the first match it builds a four-column ListViewItem and appends it with lstView.Items.Add. The whole chain sits inside one try. The catch stores an AppError in the inherited error member and returns false. The only other exit is the final return true after the try.

The first weakness is the silent fall-through. The comment above the try states it openly: a null listener, or one of any other type, fails every is test and leaves the list unchanged, and the method still returns true. So true means "a row was added or nothing happened", and a caller cannot tell the two apart. The loading code stores the result in bResult and the state-button code stores it in bPopulated, and both probably act on a false value by showing the error. An object that never reaches the screen therefore goes unnoticed. That is a real gap in this method's own job, because a false result plus the error member is how it signals that a listener could not be shown.

The second weakness is the detail string built in the catch, ex.StackTrace + " " + ex.Message. The stack trace comes first, so anyone reading the error has to scroll past frames to find what went wrong. The exception type does not appear at all. Nothing tells the reader which of the six branches was running or which listener by name was being added. The error codes are the same for every kind, so "could not populate list view" with a bare NullReferenceException message could be any listener of any kind.

For the fall-through, I want an else branch at the end of the chain. It records an error with the existing ERROR_OPERATIONS_COULD_NOT_POPULATE_LIST_VIEW_WITH_LISTENER code, details and text constants and returns false. I keep those constants rather than inventing new ones, because they live elsewhere and already describe this exact failure. Only the free-form third argument differs. It names the runtime type through listener.GetType().FullName, or the word null, and says no row was added. Giving the full type name matters here: the usual reason for reaching this branch is a new listener class that was never wired into the chain, and the full name points straight at it.

I considered leaving the true result alone and only recording the error, but that would leave the ambiguity in place. A caller that checks the boolean would still carry on as if the row existed, with a stale error it has no reason to read. Returning false is the change callers will notice, and I name it in the task for that reason. A caller that passes one of the six listener types sees no difference at all.

For context in the catch, I declare two locals before the try: listenerKind, starting as "unknown", and listenerName, starting empty. Each branch sets them right after its cast. The kind comes first, so that if reading Name were ever to throw, the kind is already known. The kind strings follow the display labels the branches already use: TEXT, AUDIO WAV, HTML (Web page), FILE DROP, IMAGE and BINARY. The image label leaves out TransformImageTo. The context should not touch a second property that could itself fail. Another option would be to call listener.GetType() inside the catch, but the display label is what a user recognises in the list, and the name is what tells two listeners of the same kind apart.

The catch then builds the detail in reading order. First a sentence saying which listener kind and name could not be added. If lstView is null it adds "because no list view was given", since a null list view is the most likely cause of an exception here and otherwise surfaces only as a NullReferenceException from Items.Add. Then comes the exception type name and message, and the stack trace last. The message and trace are both still there, only reordered, so nothing is lost from what the error carried before. String concatenation treats a null name or a null trace as empty, so building this context cannot itself throw.

Take a plain string passed as the listener, say "abc". Today it fails all six is tests, the list stays as it was, error is untouched, and the method returns true. With the change it reaches the else branch, error holds the detail "The listener of type System.String is not a known clipboard listener, so no row was added to the list.", and the method returns false. A null listener takes the same path and reports the type as null.

Now take a text listener named Notes and a null lstView. Today the branch builds the item and then throws at lstView.Items.Add. The detail becomes the stack trace, a space, and "Object reference not set to an instance of an object." With the change it reads "Could not add the TEXT listener 'Notes' to the list because no list view was given. NullReferenceException: Object reference not set to an instance of an object." with the trace after it. The return value is false in both cases.

The comment above the try becomes false and has to be rewritten. It will say that true now means a row was added and that unrecognised or null listeners are reported through error with a false result. It also explains the two new locals. The comment in the catch described the joining of stack trace and message and needs updating to the new order. Its remark that Items.Add is the last step of each branch, so an exception leaves no partial row, stays true and stays. The return inside the try's else branch is fine: it leaves before the final return true, and if constructing AppError somehow threw, the catch would overwrite error and still return false.

The rest stays as it is. The six branches keep their columns, tags, image indices and order of tests. The only new lines inside them are the two assignments after each cast. No caller's signature changes, and the error constants are reused unchanged, so the AppError code a caller might switch on is the same as before. Only the detail text differs.

A test should pin four cases. An unrecognised object and a null listener must both return false, leave the item count unchanged, and carry a detail containing the type name or null. A valid listener with a null ListView must return false and give a detail that begins with the kind and name and contains the exception type before the stack trace. Each of the six known kinds with a real ListView must still return true and add exactly one item.

@@ -32,14 +32,21 @@
 		/// </summary>
 		public bool PopulateListViewWithListener(ListView lstView,object listener)
 		{
-			// The method returns true both when a row was added and when nothing was added. A null
-			// listener, or one of any other type, fails every is test and leaves the list
-			// unchanged.
+			// The method returns true only when a row was added. A null listener, or one of any
+			// other type, fails every is test, leaves the list unchanged and is reported through
+			// the error member with a false result.
+			// listenerKind and listenerName remember which listener was being turned into a row,
+			// so a failure can name it instead of carrying only the exception text.
+			string listenerKind	= "unknown";
+			string listenerName	= string.Empty;
+
 			try
 			{
 				if (listener is AppClipboardListenerText)
 				{
 					AppClipboardListenerText text = (AppClipboardListenerText) listener;
+					listenerKind			= "TEXT";
+					listenerName			= text.Name;
 
 					// Every branch builds the same layout. Column 0 is blank, column 1 holds the
 					// name, column 2 holds a type label whose Tag carries the CLIPBOARDELEMENT
@@ -71,6 +78,8 @@
 				else if (listener is AppClipboardListenerAudio)
 				{
 					AppClipboardListenerAudio audio	= (AppClipboardListenerAudio) listener;
+					listenerKind			= "AUDIO WAV";
+					listenerName			= audio.Name;
 
 					ListViewItem item		= new ListViewItem();
 					item.Tag				= audio;
@@ -90,6 +99,8 @@
 				else if (listener is AppClipboardListenerHtml)
 				{
 					AppClipboardListenerHtml html	= (AppClipboardListenerHtml) listener;
+					listenerKind			= "HTML (Web page)";
+					listenerName			= html.Name;
 
 					ListViewItem item		= new ListViewItem();
 					item.Tag				= html;
@@ -109,6 +120,8 @@
 				else if (listener is AppClipboardListenerFileDrops)
 				{
 					AppClipboardListenerFileDrops filedrop	= (AppClipboardListenerFileDrops) listener;
+					listenerKind			= "FILE DROP";
+					listenerName			= filedrop.Name;
 
 					ListViewItem item		= new ListViewItem();
 					item.Tag				= filedrop;
@@ -128,6 +141,8 @@
 				else if (listener is AppClipboardListenerImage)
 				{
 					AppClipboardListenerImage image	= (AppClipboardListenerImage) listener;
+					listenerKind			= "IMAGE";
+					listenerName			= image.Name;
 
 					ListViewItem item		= new ListViewItem();
 					item.Tag				= image;
@@ -149,6 +164,8 @@
 				else if (listener is AppClipboardListenerBinary)
 				{
 					AppClipboardListenerBinary binary	= (AppClipboardListenerBinary) listener;
+					listenerKind			= "BINARY";
+					listenerName			= binary.Name;
 
 					ListViewItem item		= new ListViewItem();
 					item.Tag				= binary;
@@ -165,15 +182,32 @@
 					
 					lstView.Items.Add (item);
 				}
+				else
+				{
+					// Nothing matched, so no row is added. This is reported rather than passed off
+					// as success, so a caller does not believe the listener is on screen.
+					string typeName	= (listener == null) ? "null" : listener.GetType().FullName;
+
+					error = new AppError (AppDefs.ERROR_OPERATIONS_COULD_NOT_POPULATE_LIST_VIEW_WITH_LISTENER,
+											AppDefs.ERROR_OPERATIONS_COULD_NOT_POPULATE_LIST_VIEW_WITH_LISTENER_DETAILS,
+											"The listener of type " + typeName + " is not a known clipboard listener, so no row was added to the list.",
+											AppDefs.ERROR_OPERATIONS_COULD_NOT_POPULATE_LIST_VIEW_WITH_LISTENER_TEXT);
+
+					return false;
+				}
 			}
 			catch (Exception ex)
 			{
-				// The stack trace and message are joined into one detail string. Items.Add is the
-				// last step of each branch, so an exception thrown before it leaves the list
-				// without a partial row.
+				// The detail names the listener being added, then gives the exception type and
+				// message, with the stack trace last. Items.Add is the last step of each branch,
+				// so an exception thrown before it leaves the list without a partial row.
+				string context	= "Could not add the " + listenerKind + " listener '" + listenerName + "' to the list";
+				if (lstView == null)
+					context		+= " because no list view was given";
+
 				error = new AppError (AppDefs.ERROR_OPERATIONS_COULD_NOT_POPULATE_LIST_VIEW_WITH_LISTENER,
 										AppDefs.ERROR_OPERATIONS_COULD_NOT_POPULATE_LIST_VIEW_WITH_LISTENER_DETAILS,
-										ex.StackTrace + " " + ex.Message,
+										context + ". " + ex.GetType().Name + ": " + ex.Message + " " + ex.StackTrace,
 										AppDefs.ERROR_OPERATIONS_COULD_NOT_POPULATE_LIST_VIEW_WITH_LISTENER_TEXT);
 
 				return false;
